Rework how a completed four-digit PIN is handed over for authentication. Today one message object carries the touch-block request to the display thread and is then refilled as the PIN request, so the display side could pick up the wrong contents. The previous attempt's result is also wiped only after the new request has gone out. Building the request, waiting for the reply and deciding what follows are tangled in one handler, with a misleadingly named flag. Each message should stand alone, old results should be cleared first, and the flow should be readable. Wait limits, screens and log texts stay as they are.

When four digits arrive, F1212 does several jobs in one run of code. It blocks touch input, fills in the authentication request, sends it, resets the result of the last attempt, polls this thread's receive queue for the reply, and finally decides whether to call checkOnshiAuthResult. Each job is small, but the order in which they share state matters, and the present layout hides two weak points in that order.

The first weak point is mMessage. The handler sets its head to DEF_MSGID_PREVENT_TOUCH_REQ and passes it to sendDisplayThread. A few statements later it calls setMsgBody on the same object with the PIN-auth body and passes it to sendConnectionProcess. If CommMessage is a reference type and sendDisplayThread queues the reference, which is probably so but still has to be checked, the display thread can read the object after it has become something else.

The outcome then depends on timing. If the display thread is quick, it sees the touch block. If it is slow, it finds a message that now carries the PIN-auth body, so touch may stay enabled and a PIN reaches a thread that has no use for it. Even if the send copies the message, nothing in the handler says so, and the safety rests on a detail kept elsewhere. Two objects remove the question.

The second weak point is the reset. authResult goes back to NONE and PINAuthResultResFlag to false only after sendConnectionProcess returns. If the send path ever records an outcome itself, such as an immediate failure, the reset wipes it and the check that follows works from an empty state. The reply itself probably comes through this thread's queue, so an ordinary reply is not lost today, but clearing first costs nothing. F1225 already clears its flags before it sends the no-PIN request, so this also makes the two handlers agree.

The third problem is readability. The local isTimeout becomes true when the reply is found in the queue and stays false when the time runs out, the reverse of what its name says. The loop is steered by a second flag, isLow, as well as a break. Anyone changing this wait has to work out the polarity first, and getting it backwards would skip checkOnshiAuthResult exactly when it is needed.

I split the flow along its natural seams. F1212 keeps the decisions: it sends the touch block in its own touchBlockMessage, stores the PIN, clears the old result, sends the request, waits, and runs the check if no reply is queued. SendPinAuthRequest builds and sends the request, and WaitForPinAuthResponse owns the polling. The result lands in isPinResponseQueued, which means what it says.

The smallest alternative is to create a second CommMessage, move two assignments and rename the flag. That would cure the hazards but leave some fifty lines of polling in the middle of a handler whose point is the sequence around it. Since the order of steps is what goes wrong here, I want that order to be readable at a glance, and that is what justifies moving the building and the waiting out.

I also consider a general wait that takes any message ID, so that F1225 could poll too. I leave that out. F1225 goes straight on after its send, and giving it a delay would change when its check runs, which is a separate decision. A wait tied to DEF_MSGID_PIN_AUTH_RES says exactly what it is for, and it can be widened if another handler ever needs it.

The outgoing message now starts as a fresh CommMessage with only setMsgBody called on it. That is how F1225 already sends its no-PIN request, so the body call probably sets the message ID from the body type. The PIN request depended on the same thing before, because its head still held the touch-block ID until setMsgBody ran. The body is still first filled from the incoming message, and then prescriptionExecutionFlg, cisUsageFlg and inputPin are assigned.

The institution rule is written out twice, as an if/else in F1212 and again in F1225, both comparing mPrescriptionExecutionFlg with MEDICAL_COMPATIBLE_EP. Moving the PIN request into its own method would carry one copy away and leave the other behind, so I give the rule a single home in IsMedicalCompatibleEpInstitution. The no-PIN request gets the same true or false as before and is otherwise untouched.

Take the PIN "1234" with a wait of 1000 ms and a reply queued after about 12 ms. Under the present lines the poll interval is 5 ms, the third or so scan finds the reply, isTimeout becomes true and checkOnshiAuthResult is left to the queued message. Under the new lines the same scan makes WaitForPinAuthResponse return true and the check is skipped as well. The difference lies before the wait: the old code has used one object for both sends, while the new code has used two and cleared the flags before the second.

Now take "1234" with no reply. At the first poll that ends at or past 1000 ms the present loop breaks with isTimeout false, and the check runs. The new loop stops on the same comparison and returns false, so the check runs too. With a wait of 3 ms both sleep 3 ms at a time, and with 0 both skip polling and run the check at once. The queue is still scanned after each sleep and before the elapsed time is tested, so a reply landing during the last interval is still caught.

Some things must not drift. The scan works on a ToArray snapshot and removes nothing, so the reply stays queued for its normal handler. The log line announcing the wait keeps its text and appears only when the wait is positive. One small difference is that the incoming body is read as a PIN-auth request only once four digits are confirmed, so an incomplete entry no longer reads it for nothing. The comment at the top of the file about when PINAuthResultResFlag is cleared also needs to say that it happens before the send.

A test should capture what goes to the display thread and to the connection process and assert that they are different objects, with the first still carrying DEF_MSGID_PREVENT_TOUCH_REQ after F1212 returns. It should also assert that authResult is NONE and PINAuthResultResFlag is false at the moment of the send. For the wait, three cases are enough: a reply already queued skips checkOnshiAuthResult and stays in the queue, an empty queue runs the check once after the limit, and a limit of zero runs it without sleeping. One more case should check prescriptionExecutionFlg in both requests, for MEDICAL_COMPATIBLE_EP and for another code.

@@ -6,7 +6,7 @@
  * often moves State to S_06_EJECT. Requests go out through sendConnectionProcess with bSetTimer
  * true, and the response handlers (F0921, F1224, F0027) begin by stopping
  * ConnectionProcessSendTimer. Flags in mTransactionData connect the handlers: PINAuthResultResFlag
- * is cleared when a PIN request is sent, set when the result arrives, and read by F0027.
+ * is cleared before a PIN request is sent, set when the result arrives, and read by F0027.
  */
 #define READER_LOG // 本ファイルは、リーダーログ出力で使用する
 using System;
@@ -114,15 +114,9 @@
             ReaderLog.Info("BuzzerRingingTimer Stop.");
 
             msgInputPINMsgReq msgInputPINMsgReq = new msgInputPINMsgReq();
-            // The same incoming body is read into two struct types: the PIN-input request supplies
-            // inputPin, and the PIN-auth request starts from the same contents.
+            // Only inputPin is needed here. SendPinAuthRequest reads the same body again as the
+            // starting point of the PIN-auth request.
             msg.getMsgBody(ref msgInputPINMsgReq);
-
-            CommMessage mMessage = new CommMessage();
-            msgPINAuthMsgReq mCommPINAuthMsgReq = new msgPINAuthMsgReq();
-            // Only the fields assigned below are changed on the outgoing PIN-auth body before it
-            // is sent.
-            msg.getMsgBody(ref mCommPINAuthMsgReq);
 
             // Only a length of exactly four counts as complete entry. Any other length, such as
             // "123" or an empty string, takes the cancel path.
@@ -131,30 +125,17 @@
                 ReaderLog.Info("PIN4桁入力完了");
 
                 // PIN4桁入力完了
-                mMessage.setMsgHead(CommMessage.DEF_MSGID_PREVENT_TOUCH_REQ);
+                // This message belongs to the display thread once sent, so it is not reused for the
+                // authentication request.
+                CommMessage touchBlockMessage = new CommMessage();
+                touchBlockMessage.setMsgHead(CommMessage.DEF_MSGID_PREVENT_TOUCH_REQ);
                 // Touch input is blocked on the display thread before the authentication request
                 // goes out.
-                sendDisplayThread(mMessage);
-
-                // prescriptionExecutionFlg is true only for one institution code (as in the unattended requests).
-                if (mPrescriptionExecutionFlg == CommConst.DEF_INSTITUTION_CODE.MEDICAL_COMPATIBLE_EP)
-                {
-                    mCommPINAuthMsgReq.prescriptionExecutionFlg = true;
-                }
-                else
-                {
-                    mCommPINAuthMsgReq.prescriptionExecutionFlg = false;
-                }
-                mCommPINAuthMsgReq.cisUsageFlg = mCISUsageFlg;
+                sendDisplayThread(touchBlockMessage);
+
                 // The PIN is kept in the transaction data and then copied from there into the
                 // request.
                 mTransactionData.inputPin = msgInputPINMsgReq.inputPin;
-                mCommPINAuthMsgReq.inputPin = mTransactionData.inputPin;
-                mMessage.setMsgBody(mCommPINAuthMsgReq);
-
-                // The request goes out with bSetTimer true. The result flags are cleared only
-                // after this call.
-                sendConnectionProcess(mMessage, bSetTimer: true);
 
                 // リトライ処理の為に前回の結果フラグをクリア
                 mTransactionData.authResult = TransactionData.AuthResultList.NONE;
@@ -162,59 +143,17 @@
                 // F0921 does.
                 mTransactionData.PINAuthResultResFlag = false;
 
-                // isTimeout becomes true only when a DEF_MSGID_PIN_AUTH_RES message is seen in the queue. In
-                // that case checkOnshiAuthResult is skipped. If the wait runs out, isTimeout stays
-                // false and the check runs.
-                var isTimeout = false;
-                // If the configured wait is zero or negative, the loop is skipped, isTimeout stays
-                // false, and the result check runs at once.
-                var timeout = Configure.DEF_WAIT_CONSTANT_TIME;
-                if (timeout > 0)
-                {
-                    ReaderLog.Info("メッセージの受信待ちをする。最大{0}ms待機する", timeout);
-                    // The poll interval is the smaller of the timeout and 5 ms. With a 3 ms
-                    // timeout it sleeps 3 ms. With 1000 ms it sleeps 5 ms, about 200 polls.
-                    var sleepTimes = timeout < 5 ? timeout : 5;
-                    var isLow = true;
-                    var sw = new Stopwatch();
-                    sw.Start();
-                    while (isLow)
-                    {
-                        Thread.Sleep(sleepTimes);
-                        // The queue is scanned only when it holds something. Other message types
-                        // are ignored, and polling goes on until the PIN-auth reply appears or
-                        // time runs out.
-                        if (thisThreadRcvQueue.Count() != 0)
-                        {
-                            // Looks at a snapshot of the queue without dequeuing, so DEF_MSGID_PIN_AUTH_RES
-                            // is still there for its normal handler.
-                            var recvs = thisThreadRcvQueue.ToArray();
-                            foreach (var recv in recvs)
-                            {
-                                if (recv.head.messageID == CommMessage.DEF_MSGID_PIN_AUTH_RES)
-                                {
-                                    isTimeout = true;
-                                    isLow = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The limit is checked after each sleep, so the wait can overrun by up to
-                        // one interval. With a 1000 ms limit the loop exits on the first check at
-                        // or past 1000 ms.
-                        if (sw.Elapsed >= TimeSpan.FromMilliseconds(timeout))
-                        {
-                            //規定時間を超えた場合はタイムアウトとみなす
-                            break;
-                        }
-                    }
-                    sw.Stop();
-                }
+                // The flags are cleared before the request goes out, so nothing recorded while it
+                // is being sent is wiped afterwards.
+                SendPinAuthRequest(msg);
+
+                // True only when the PIN-auth reply is already in this thread's queue. It is false
+                // when the wait runs out or when no wait is configured.
+                var isPinResponseQueued = WaitForPinAuthResponse();
 
                 // When the reply was already seen in the queue, the result check is left to the
                 // processing of that queued message.
-                if (isTimeout == false)
+                if (isPinResponseQueued == false)
                 {
                     checkOnshiAuthResult();
                 }
@@ -230,6 +169,81 @@
                 State = DEF_STATE.S_06_EJECT;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sends the PIN-auth request for the PIN held in mTransactionData. The body starts from the
+        /// contents of the incoming PIN-input message, and only the fields assigned here differ.
+        /// </summary>
+        private void SendPinAuthRequest(in CommMessage msg)
+        {
+            msgPINAuthMsgReq mCommPINAuthMsgReq = new msgPINAuthMsgReq();
+            msg.getMsgBody(ref mCommPINAuthMsgReq);
+
+            mCommPINAuthMsgReq.prescriptionExecutionFlg = IsMedicalCompatibleEpInstitution();
+            mCommPINAuthMsgReq.cisUsageFlg = mCISUsageFlg;
+            mCommPINAuthMsgReq.inputPin = mTransactionData.inputPin;
+
+            CommMessage mMessage = new CommMessage();
+            mMessage.setMsgBody(mCommPINAuthMsgReq);
+            sendConnectionProcess(mMessage, bSetTimer: true);
+        }
+
+        /// <summary>
+        /// Waits up to Configure.DEF_WAIT_CONSTANT_TIME ms for the PIN-auth reply to reach this
+        /// thread's queue. Returns true when it is there, and false when the time runs out or the
+        /// configured wait is zero or negative.
+        /// </summary>
+        private bool WaitForPinAuthResponse()
+        {
+            var timeout = Configure.DEF_WAIT_CONSTANT_TIME;
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            ReaderLog.Info("メッセージの受信待ちをする。最大{0}ms待機する", timeout);
+            // The poll interval is the smaller of the timeout and 5 ms.
+            var sleepTimes = timeout < 5 ? timeout : 5;
+            var sw = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(sleepTimes);
+                if (IsPinAuthResponseQueued())
+                {
+                    return true;
+                }
+                // The limit is checked after each scan, so the wait can overrun by up to one
+                // interval.
+            } while (sw.Elapsed < TimeSpan.FromMilliseconds(timeout));
+
+            //規定時間を超えた場合はタイムアウトとみなす
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at a snapshot of the queue without dequeuing, so DEF_MSGID_PIN_AUTH_RES is still
+        /// there for its normal handler. Other message types are ignored.
+        /// </summary>
+        private bool IsPinAuthResponseQueued()
+        {
+            foreach (var recv in thisThreadRcvQueue.ToArray())
+            {
+                if (recv.head.messageID == CommMessage.DEF_MSGID_PIN_AUTH_RES)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value of prescriptionExecutionFlg in the PIN and no-PIN requests: true only for one
+        /// institution code (as in the unattended requests).
+        /// </summary>
+        private bool IsMedicalCompatibleEpInstitution()
+        {
+            return mPrescriptionExecutionFlg == CommConst.DEF_INSTITUTION_CODE.MEDICAL_COMPATIBLE_EP;
         }
 
         /*
@@ -470,15 +484,7 @@
             CommMessage CommMessage = new CommMessage();
             msgNoPINAuthMsgReq msgNoPINAuthMsgReq = new msgNoPINAuthMsgReq();
 
-            // prescriptionExecutionFlg is true only for one institution code (as in the unattended requests).
-            if (mPrescriptionExecutionFlg == CommConst.DEF_INSTITUTION_CODE.MEDICAL_COMPATIBLE_EP)
-            {
-                msgNoPINAuthMsgReq.prescriptionExecutionFlg = true;
-            }
-            else
-            {
-                msgNoPINAuthMsgReq.prescriptionExecutionFlg = false;
-            }
+            msgNoPINAuthMsgReq.prescriptionExecutionFlg = IsMedicalCompatibleEpInstitution();
             msgNoPINAuthMsgReq.cisUsageFlg = mCISUsageFlg;
             // Only the body is set on this message before it is sent.
             CommMessage.setMsgBody(msgNoPINAuthMsgReq);
